The button recolors its image only when a touch event or an Enabled assignment passes through it, so the tint can disagree with the button's real state. Drag a finger off and it keeps the pressed color although letting go will not click. Press it by keyboard or from code and nothing changes. Before its first touch or Enabled assignment it has no tint at all. The tint should always match the state, from construction on: gray when disabled, the pressed color while the platform counts the button as pressed, white otherwise. Following the platform's own press timing is fine.

The present code derives the tint from events rather than from state. OnTouchEvent sets _pressedColor on Down and _defaultColor on Up or Cancel, and the Enabled setter picks white or gray when someone assigns it. Nothing ever asks whether the view is currently pressed. The color on screen is therefore a record of the last event that happened to pass through, and it is right only as long as those events line up with the platform's own idea of the button's state.

They do not always line up. The existing comment says outright that Move keeps the pressed color while a finger drags. Android's View, however, drops its pressed state once the finger leaves the bounds by more than the touch slop, and a release out there does not click. The button thus looks armed when it is not. The reverse also occurs: a press from a keyboard or D-pad, or code that assigns Pressed, changes the state without a touch event, and the image does not react.

Take an enabled button and the sequence Down, Move far outside, Up. Under the present lines the filter goes to _pressedColor on Down, stays there through Move, and becomes Color.White only on Up. If the tint follows Pressed, Down still leads to _pressedColor, but the Move that leaves the bounds makes Pressed false and the filter becomes Color.White at that moment. Up then changes nothing, which matches the click that never comes.

The second example is a button that is enabled and has not been touched. Initialize only fills in the three colors today, so no filter is applied and the image shows in its own colors. After one tap, Up sets Color.White and the image stays white from then on. A non-white image would visibly change for good after its first use. Applying the tint at the end of Initialize gives Color.White from the beginning, so the first tap no longer leaves a lasting change. This is a visible difference for any image that is not already white, and it is wanted.

One option is to keep OnTouchEvent and add a Move branch that tests the coordinates against the view's bounds. That would duplicate the slop logic the base class already has, could drift from it, and would still miss keyboard and programmatic presses. DrawableStateChanged is the better hook: the platform calls it whenever the pressed or enabled state changes, whatever the source. With it in place, the touch override has no work left and can go, and so can the using for Android.Views, which only MotionEvent and MotionEventActions needed.

The Enabled override becomes redundant for the same reason. Assigning a different value to the base property refreshes the drawable state synchronously, so the tint still changes during the assignment. Assigning the value it already has triggers no refresh, but by then the filter already matches, so there is nothing to correct. Callers keep reading and writing Enabled exactly as before, since the property is inherited. One subtle gain is that setting Enabled to true on a button that is being held no longer paints it white under the finger.

Order of precedence matters in the single place that picks the color. Disabled has to be tested before pressed, because a button can be disabled while a finger is still on it, and gray must win there. That agrees with the present behavior, where the setter applies gray and the early return in OnTouchEvent keeps later touches from replacing it. Only an enabled button looks at Pressed, and everything else falls through to white.

Construction needs care. A base constructor may refresh the drawable state, which would reach the override before Initialize has run, when the Color fields are still at their zero value. I want a small flag that Initialize sets once the colors are in place, so the override does nothing before that, and Initialize then applies the tint itself to cover whatever was skipped. The file's opening comment has to change too, since it speaks of colors being ready before a touch or Enabled change uses them.

Timing shifts slightly, because the platform decides when a press counts. Inside a scrolling container it delays the pressed state briefly to tell a tap from a scroll, and after a very quick tap it may hold the state for a moment past Up. Both match how other pressed visuals on the platform behave. A test should pin down white right after construction, the pressed color when Pressed is set to true and white when it returns to false, gray when Enabled goes false during a press, and white after a drag off the button while the finger is still down.

@@ -1,7 +1,8 @@
 /*
- * Image button that shows its state by recoloring its image with a color filter: a resource color
- * while pressed, white when released or enabled, and gray when disabled. Every constructor calls
- * Initialize, so the three colors are set before a touch or Enabled change uses them.
+ * Image button that shows its state by recoloring its image with a color filter: gray when
+ * disabled, a resource color while pressed, and white otherwise. The tint follows the view's own
+ * Enabled and Pressed state. Every constructor calls Initialize, which sets the three colors and
+ * applies the first tint.
  */
 using Android.Content;
 using Android.Graphics;
@@ -9,7 +10,6 @@
 using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Util;
-using Android.Views;
 
 using Brirarel.Util;
 
@@ -20,6 +20,7 @@
         private Color _pressedColor;
         private Color _defaultColor;
         private Color _disabledColor;
+        private bool _colorsReady;
 
         public TintableImageButton(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -41,28 +42,15 @@
             Initialize();
         }
 
-        public override bool OnTouchEvent(MotionEvent e)
+        protected override void DrawableStateChanged()
         {
-            // While disabled, touches skip the tint changes so the gray stays, but still reach the
-            // base class.
-            if (!Enabled)
+            base.DrawableStateChanged();
+
+            // A base constructor may trigger this before Initialize has set the colors.
+            if (_colorsReady)
             {
-                return base.OnTouchEvent(e);
+                ApplyStateTint();
             }
-
-            // Only Down, Up and Cancel change the tint, so Move keeps the pressed color while a
-            // finger drags.
-            if (e.Action == MotionEventActions.Down)
-            {
-                SetColorFilter(_pressedColor);
-            }
-
-            if (e.Action == MotionEventActions.Cancel || e.Action == MotionEventActions.Up)
-            {
-                SetColorFilter(_defaultColor);
-            }
-
-            return base.OnTouchEvent(e);
         }
 
         private void Initialize()
@@ -70,17 +58,15 @@
             _pressedColor = AndroidColorUtils.GetColorFromResources(Context, Resource.Color.thirdGradientColor);
             _defaultColor = Color.White;
             _disabledColor = Color.Gray;
+            _colorsReady = true;
+
+            ApplyStateTint();
         }
 
-        public override bool Enabled
+        private void ApplyStateTint()
         {
-            get => base.Enabled;
-            set
-            {
-                base.Enabled = value;
-                // Setting Enabled applies its tint at once: false gives gray, true restores white.
-                SetColorFilter(value ? _defaultColor : _disabledColor);
-            }
+            // Disabled wins over pressed, so a button disabled under a finger turns gray.
+            SetColorFilter(!Enabled ? _disabledColor : Pressed ? _pressedColor : _defaultColor);
         }
     }
 }
